Simplify how the COM class lookup by ProgID is declared in WinApi. At the moment the single native call behind CLSIDFromProgID needs a made-up private name plus an entry point string to map it back, states twice that the ProgID is UTF-16, and sits in the middle of the public imports. The meaning of the returned value is only explained inside the method body, where callers do not see it. State each fact once and put the result's meaning in the method's documentation. Signature, results and the native function called must stay exactly as they are.

The public CLSIDFromProgID is a thin wrapper: it calls a private import, takes the int that comes back and puts it into an IntPtr. The import cannot carry the same name in the same class, because the parameters match and C# does not overload on return type alone. So it is called CLSIDFromProgIDNative, and an EntryPoint string points it back at the real export. The alias then needs a doc comment to explain itself, which is a lot of apparatus for one call.

The string handling is also said twice. The attribute sets CharSet.Unicode, and the parameter carries MarshalAs with UnmanagedType.LPWStr. For a plain string parameter the Unicode character set already gives a pointer to a null-terminated UTF-16 string, so the second statement adds nothing. It does make a reader wonder whether the two differ, and anyone changing one has to remember the other. I keep the character set and drop the parameter attribute.

The name clash is the root of the alias, so I want to remove the clash. A private nested static class gives the import its own scope, where it can be called CLSIDFromProgID like the export. With no EntryPoint given, the runtime takes the method name, which is the same text as the string used today. I name the class Ole32, so the wrapper's call reads as library and function. It goes at the end of WinApi, after UpdateWindow, so private plumbing no longer separates the public wrapper from the User32 imports that follow it.

The tempting shortcut is to delete the wrapper and declare the public method itself as an import returning IntPtr. I reject that. The native function returns a 32-bit HRESULT, and in a 64-bit process an IntPtr return reads a full 64-bit register whose upper half is not guaranteed for a 32-bit result. A successful call could then compare unequal to IntPtr.Zero. The int return followed by new IntPtr is the correct conversion, so the wrapper stays and only its target changes.

Two calls show that nothing moves. For a registered ProgID the native function returns 0, the wrapper gives IntPtr.Zero and guid holds the class identifier, under the present lines and the new ones alike. For an unregistered one such as "Sample.Missing" the usual HRESULT is 0x800401F3, which as an int is -2147221005. Today new IntPtr turns that into a pointer value whose ToInt64 is -2147221005, and it does the same afterwards, since the conversion expression is unchanged apart from the method it calls. A null progID is marshalled as a null pointer in both forms.

The private OleDll constant only makes sense when it is shared, and after this the library name belongs to the nested class. I write "Ole32.dll" straight into that one attribute and drop the constant. As it is private, any other attribute in the class still using it would fail to compile, so the build settles that question. KernelDll and UserDll stay as they are, because the imports around the wrapper use them.

The comments have to follow. The remark that the result is an HRESULT, 0 on success, lives inside the body, where it helps whoever maintains the wrapper but not the person calling it. I move it into a returns element on the public method, next to a short summary and the two parameters, so editors can show it. The text at the top of the file says the method calls the native export; I make it point to the nested class, so a reader knows where the import is. The explanation of EntryPoint goes away along with the EntryPoint.

What is worth pinning in a test is the contract at the public method: a ProgID that every Windows installation registers, such as "Scripting.Dictionary", should give IntPtr.Zero and a guid other than Guid.Empty, and an invented ProgID should give something other than IntPtr.Zero. The first case also proves that the export is found by the method name and that the string arrives as UTF-16, the two things this touches. It is best run in both 32-bit and 64-bit processes. Code that looks up the private CLSIDFromProgIDNative by reflection would break, but that is very improbable.

@@ -1,8 +1,8 @@
 /*
  * Declares platform-invoke entry points into Kernel32, Ole32 and User32 for the thread id and
  * locale, system and user LCIDs, debug output, COM class lookup by ProgID, and window focus and
- * placement. Only CLSIDFromProgID has managed code: it calls the native export and returns its
- * integer result wrapped in an IntPtr.
+ * placement. Only CLSIDFromProgID has managed code: it calls the import in the nested Ole32 class
+ * and returns the integer result wrapped in an IntPtr.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +13,6 @@
     public class WinApi
     {
         private const string KernelDll = "Kernel32.dll";
-        private const string OleDll = "Ole32.dll";
         private const string UserDll = "User32.dll";
 
         /// <summary>
@@ -38,19 +37,19 @@
         [DllImport(KernelDll)]
         public static extern uint GetUserDefaultLCID();
 
+        /// <summary>
+        /// Looks up the COM class identifier registered for a ProgID.
+        /// </summary>
+        /// <param name="progID">The ProgID to look up.</param>
+        /// <param name="guid">Receives the class identifier.</param>
+        /// <returns>
+        /// The native HRESULT, 0 on success, so a caller can compare the returned IntPtr with
+        /// IntPtr.Zero.
+        /// </returns>
         public static IntPtr CLSIDFromProgID(string progID, out Guid guid)
         {
-            // The native result is an HRESULT, 0 on success, so a caller can compare the returned
-            // IntPtr with IntPtr.Zero.
-            return new IntPtr(CLSIDFromProgIDNative(progID, out guid));
+            return new IntPtr(Ole32.CLSIDFromProgID(progID, out guid));
         }
-
-        /// <summary>
-        /// EntryPoint binds this private name to the native CLSIDFromProgID export, and the ProgID
-        /// is passed as a UTF-16 string.
-        /// </summary>
-        [DllImport(OleDll, CharSet = CharSet.Unicode, EntryPoint = "CLSIDFromProgID")]
-        private static extern int CLSIDFromProgIDNative([MarshalAs(UnmanagedType.LPWStr)] string progID, out Guid guid);
 
         [DllImport(UserDll)]
         public static extern int SetForegroundWindow(IntPtr hwnd);
@@ -69,5 +68,15 @@
 
         [DllImport(UserDll)]
         public static extern bool UpdateWindow(IntPtr hwnd);
+
+        /// <summary>
+        /// Holds the Ole32 import under its native name, which the public wrapper already takes in
+        /// the outer class. The Unicode character set passes the ProgID as a UTF-16 string.
+        /// </summary>
+        private static class Ole32
+        {
+            [DllImport("Ole32.dll", CharSet = CharSet.Unicode)]
+            public static extern int CLSIDFromProgID(string progID, out Guid guid);
+        }
     }
 }
